Creating a worker from an imported performer fails when the file carries two non-empty attributes for the same contact, for example the same name in different letter case. The import should keep the first such value instead of throwing, as updating an existing worker already does.

When `createInstance` builds a new worker, it joins the performer's non-empty attributes with the `ContactTags` member names, ignoring case. It then calls `newWorker.Contacts.Add` for every match. The join yields one result per matching attribute, not one per member. So two attributes such as "Phone" and "PHONE" (assuming the enum has a member Phone) both come out named "Phone", and the second `Add` throws. The comment above the query even admits this. One odd attribute in an imported file therefore aborts creation of the worker. `UpdateInstance` runs the same query, but it skips keys already in `Contacts`, so for an existing worker the first value wins and nothing throws. The two paths disagree about the same data.

I want both paths to read the contacts through one shared query that already reduces the attributes to one per member, keeping the first in file order. A `ContainsKey` check inside the creation loop would also stop the exception. But the query would then still be written out twice, and the rule about which value wins would live in two loops instead of next to the query that defines the contacts. So I move the query into a private static helper. The helper groups the joined results by the normalized name and takes the first of each group. `Join` keeps the order of the outer sequence, and `GroupBy` keeps both the order of first occurrence and the element order within a group, so "first" means first in the imported file. The helper returns an array, so I need no new using directive.

Take attributes Phone="1", PHONE="2" and an empty Fax. Today creation throws on the second `Add`. With the helper, the new worker gets only Phone="1", and Fax is skipped as before. In `UpdateInstance` the result stays the same: it already kept "1". Its comment about keeping existing contacts remains true, because that check stays. The comment from `createInstance` moves to the helper and no longer describes a throw. A test should pin down that a case-duplicated contact attribute creates the worker with the first value, and that update behaviour is unchanged.

@@ -19,12 +19,7 @@
 			newWorker.Name = _imported.DisplayName;
 
 			//Автозаполнение полей производителя работ
-			var contactTags = from ContactTags x in System.Enum.GetValues(typeof(ContactTags))
-							  select x;
-			// Only attributes named after a ContactTags member, in any case, and not empty become
-			// contacts, under the member's name (MPP and Project Server send empty ones, which the
-			// contacts view never stores); two such attributes of one member make Contacts.Add throw.
-			var attribs = _imported.attribute.Where(x => !string.IsNullOrEmpty(x.value)).Join(contactTags, x => x.name, y => y.ToString(), (x, y) => new performerTypeAttribute { name = y.ToString(), value = x.value }, StringComparer.OrdinalIgnoreCase);
+			var attribs = importedContacts(_imported);
 			foreach (performerTypeAttribute x in attribs)
 				newWorker.Contacts.Add(x.name, x.value);
 
@@ -44,15 +39,27 @@
 			return newWorker;
 		}
 
+		// Only attributes named after a ContactTags member, in any case, and not empty become
+		// contacts, under the member's name (MPP and Project Server send empty ones, which the
+		// contacts view never stores); of several such attributes of one member the first wins.
+		private static performerTypeAttribute[] importedContacts(performerType _imported)
+		{
+			var contactTags = from ContactTags x in System.Enum.GetValues(typeof(ContactTags))
+							  select x;
+
+			return _imported.attribute.Where(x => !string.IsNullOrEmpty(x.value))
+				.Join(contactTags, x => x.name, y => y.ToString(), (x, y) => new performerTypeAttribute { name = y.ToString(), value = x.value }, StringComparer.OrdinalIgnoreCase)
+				.GroupBy(x => x.name)
+				.Select(g => g.First())
+				.ToArray();
+		}
+
 		protected override void UpdateInstance(performerType _imported, ModelWorker _created)
 		{
 			if (_imported == null)
 				return;
 			
-			var contactTags = from ContactTags x in System.Enum.GetValues(typeof(ContactTags))
-							  select x;
-
-			var attribs = _imported.attribute.Where(x => !string.IsNullOrEmpty(x.value)).Join(contactTags, x => x.name, y => y.ToString(), (x, y) => new performerTypeAttribute { name = y.ToString(), value = x.value }, StringComparer.OrdinalIgnoreCase);
+			var attribs = importedContacts(_imported);
 			
 			foreach (performerTypeAttribute x in attribs)
 			{
